The material-norm table on the return-note screen is only half typed. The header table offers a typed way to create rows, but the norm table does not. A norm row can only be built or changed through column names and casts. Its two values can be read but not set. Nothing tells a caller that a value is empty before reading it throws.

The norm table should work like a proper typed table: typed row access, creation and addition, settable values, and a typed check for empty values. What the lookup returns today must stay the same.

The dataset has two tables of its own. tblPovratnicaDataTable inherits every column of the requisition header and adds a typed NewtblPovratnicaRow, so the screen can create a return note without casting. ViewReproMaterijalNormativDataTable is much thinner. Its constructor adds the Normativ and PredlozenNormativ columns by name and throws away the DataColumn objects Columns.Add returns. Its only other members are the GetRowType and NewRowFromBuilder overrides. The row class has two read-only properties, and each casts this["Normativ"] or this["PredlozenNormativ"] to decimal.

This falls short in three ways. First, there is no typed way to create or add a norm row. Anyone who wants a norm that does not come from the view, such as one filled in by hand or from an import, has to call NewRow, cast the result, and set the values through string indexers. Second, the properties have no setters, so the typed row can only be read. Third, the getter comment admits the column must not hold DBNull, but the row gives no typed way to check that. A caller has to fall back to IsNull with a column name string. That is exactly the untyped access this class is meant to spare callers.

FillNoramtiv shows the same gap from inside the dataset. It ends with a conditional on ViewReproMaterijalNormativ.Rows.Count and a cast of Rows[0] to ViewReproMaterijalNormativRow. The table itself gives no typed indexer or count.

I want the norm table to look like a typed DataSet table. The constructor keeps the two DataColumn objects in fields and exposes them as NormativColumn and PredlozenNormativColumn. A Count property and an int indexer return the row already cast. NewViewReproMaterijalNormativRow mirrors NewtblPovratnicaRow. AddViewReproMaterijalNormativRow comes in two forms, one taking a prepared row and one taking the two decimals and returning the new row. A matching remove method rounds this out. The row gets setters for both values plus IsNormativNull, SetNormativNull, IsPredlozenNormativNull and SetPredlozenNormativNull.

One alternative is to make the getters forgiving: return 0 for DBNull, or change the property type to decimal?. Both would alter what callers get today. The usage code assigns the result of FillNoramtiv to a ViewReproMaterijalNormativRow variable and most likely reads Normativ as a decimal. A nullable property would break that line, and a silent 0 would make a missing norm look like a real zero. So the getters keep their exact behaviour. They cast the stored value directly and still throw InvalidCastException on DBNull. The Is…Null methods give callers a typed way to ask first. The getter comment is corrected to say this.

Another alternative is to leave the row looking values up by name and add only the creation methods. But once the table holds its columns, reading through m_table.NormativColumn is cheaper than a name lookup and cannot drift from the constructor. Using the column objects is also how the setters and null checks are written anyway. The row keeps its table in a field set in its constructor by casting Table. That cast is safe, because NewRowFromBuilder is the only place these rows are created and it is only reached through this table type. The DataRow base constructor has already attached the row to its table from the builder by the time the cast runs.

The column names and types do not change. The adapter in FillNoramtiv still maps Normativ and PredlozenNormativ by name into decimal columns, so the comment about matching the SELECT stays true. Keeping the result of Columns.Add in a field does not change what is added. No column is added, so the table shape that anything bound to it relies on stays the same.

FillNoramtiv keeps its query, its Clear and its contract. The only change is that its last line uses the new typed Count and indexer instead of Rows.Count and a cast of Rows[0]. Count simply returns Rows.Count and the indexer casts Rows[index], so the result is identical. Take a work order whose invoice has no norm for the product. Today the fill adds no rows, Rows.Count is 0, and the method returns null. With the typed members, Count is 0 and it still returns null. When the view holds one row with Normativ 1.25 and PredlozenNormativ 1.30, both versions return that row, and its properties give 1.25 and 1.30.

The difference shows when a value is empty. Suppose the view returns Normativ 1.25 and PredlozenNormativ as DBNull. Today a caller reading nor.PredlozenNormativ gets an InvalidCastException, and the only way to avoid it is nor.IsNull("PredlozenNormativ"). With the typed members, nor.PredlozenNormativ still throws the same InvalidCastException. But nor.IsPredlozenNormativNull() returns true and nor.IsNormativNull() returns false, so the caller can branch without strings. The FillNoramtiv summary now says a returned row may still leave a value empty and names these two checks. That makes the contract visible where the method is documented.

The two-argument AddViewReproMaterijalNormativRow builds the row through NewViewReproMaterijalNormativRow, sets both values through the new setters, adds the row to Rows and returns it. For AddViewReproMaterijalNormativRow(2.5m, 2.75m) on an empty table, Count becomes 1. this[0].Normativ is 2.5 and this[0].PredlozenNormativ is 2.75. SetNormativNull on that row writes System.DBNull.Value, after which IsNormativNull() is true. The file already names System.Type in full instead of adding a using for System, so I write System.DBNull.Value the same way and need no new import.

A few edge cases need attention. The indexer passes an out-of-range index straight to Rows and throws the same IndexOutOfRangeException the DataRowCollection would, which matches the typed tables elsewhere. The remove method simply calls Rows.Remove, so removing a row of another table behaves as the collection already defines. FillNoramtiv starts with Clear, so a row added by hand before a lookup is discarded by the next lookup. That is the purpose of the existing comment, and I keep it. Rows returned to callers also still belong to the table, so the next FillNoramtiv call clears them as before.

Nothing in tblPovratnica changes. Its inherited indexer and column members, if the requisition table defines any, stay as they are, and adding a hiding indexer there would risk confusing them. The usage in the item control still compiles: FillNoramtiv's signature and return type are the same, and the row class keeps its name and properties. The form and the Excel import only touch tblPovratnica and the inherited material rows, which are untouched.

A test should cover the following. FillNoramtiv returns null when the query yields no rows and the first row otherwise. Both getters still throw InvalidCastException on DBNull, while the Is…Null methods report it without throwing. The two-argument add returns a row that is already in the table with both values set. Set…Null clears a value so that the matching Is…Null turns true. Finally, a row created through NewViewReproMaterijalNormativRow but not yet added reads and writes through the column fields like an added one, because its table reference comes from the builder and not from being in Rows.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// The norm and proposed norm of a material in a model, as the norms of the invoice give
-        /// them; null when that invoice has no norm for it.
+        /// them; null when that invoice has no norm for it. A returned row may still leave either
+        /// value empty; IsNormativNull and IsPredlozenNormativNull tell that apart before the
+        /// values are read.
         /// </summary>
         public ViewReproMaterijalNormativRow FillNoramtiv(string fakturaBroj, string modelSifra, string proizvodSifra)
         {
@@ -72,7 +74,7 @@
             // Only the two selected columns are filled. When the view holds several rows for the
             // three keys, the caller still gets only the first.
             new SqlDataAdapter(command).Fill(ViewReproMaterijalNormativ);
-            return ViewReproMaterijalNormativ.Rows.Count > 0 ? (ViewReproMaterijalNormativRow)ViewReproMaterijalNormativ.Rows[0] : null;
+            return ViewReproMaterijalNormativ.Count > 0 ? ViewReproMaterijalNormativ[0] : null;
         }
 
         /// <summary>
@@ -114,15 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// The norm rows of one material, typed like tblPovratnica so that rows are read, created
+        /// and added without casts or column names.
+        /// </summary>
         public class ViewReproMaterijalNormativDataTable : DataTable
         {
+            private DataColumn m_columnNormativ;
+            private DataColumn m_columnPredlozenNormativ;
+
             public ViewReproMaterijalNormativDataTable()
                 : base("ViewReproMaterijalNormativ")
             {
                 // These names must match the SELECT in FillNoramtiv, because the adapter maps
                 // result columns to table columns by name.
-                Columns.Add("Normativ", typeof(decimal));
-                Columns.Add("PredlozenNormativ", typeof(decimal));
+                m_columnNormativ = Columns.Add("Normativ", typeof(decimal));
+                m_columnPredlozenNormativ = Columns.Add("PredlozenNormativ", typeof(decimal));
+            }
+
+            public DataColumn NormativColumn
+            {
+                get { return m_columnNormativ; }
+            }
+
+            public DataColumn PredlozenNormativColumn
+            {
+                get { return m_columnPredlozenNormativ; }
+            }
+
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public ViewReproMaterijalNormativRow this[int index]
+            {
+                get { return (ViewReproMaterijalNormativRow)Rows[index]; }
             }
 
             protected override System.Type GetRowType()
@@ -134,27 +163,84 @@
             {
                 return new ViewReproMaterijalNormativRow(builder);
             }
+
+            public ViewReproMaterijalNormativRow NewViewReproMaterijalNormativRow()
+            {
+                return (ViewReproMaterijalNormativRow)NewRow();
+            }
+
+            public void AddViewReproMaterijalNormativRow(ViewReproMaterijalNormativRow row)
+            {
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Creates, fills and adds a row in one step, for a norm that does not come from the
+            /// view. The next FillNoramtiv clears it together with the rest of the table.
+            /// </summary>
+            public ViewReproMaterijalNormativRow AddViewReproMaterijalNormativRow(decimal normativ, decimal predlozenNormativ)
+            {
+                ViewReproMaterijalNormativRow row = NewViewReproMaterijalNormativRow();
+                row.Normativ = normativ;
+                row.PredlozenNormativ = predlozenNormativ;
+                Rows.Add(row);
+                return row;
+            }
+
+            public void RemoveViewReproMaterijalNormativRow(ViewReproMaterijalNormativRow row)
+            {
+                Rows.Remove(row);
+            }
         }
 
         public class ViewReproMaterijalNormativRow : DataRow
         {
+            private ViewReproMaterijalNormativDataTable m_table;
+
             internal ViewReproMaterijalNormativRow(DataRowBuilder builder)
                 : base(builder)
             {
-            }
-
-            /// <summary>
-            /// Casts the stored value directly, so the column is expected to hold a decimal and not
-            /// DBNull.
+                m_table = (ViewReproMaterijalNormativDataTable)Table;
+            }
+
+            /// <summary>
+            /// Casts the stored value directly, so reading it throws when the column holds DBNull;
+            /// IsNormativNull tells that case apart beforehand.
             /// </summary>
             public decimal Normativ
             {
-                get { return (decimal)this["Normativ"]; }
-            }
-
+                get { return (decimal)this[m_table.NormativColumn]; }
+                set { this[m_table.NormativColumn] = value; }
+            }
+
+            /// <summary>
+            /// Casts the stored value directly, so reading it throws when the column holds DBNull;
+            /// IsPredlozenNormativNull tells that case apart beforehand.
+            /// </summary>
             public decimal PredlozenNormativ
             {
-                get { return (decimal)this["PredlozenNormativ"]; }
+                get { return (decimal)this[m_table.PredlozenNormativColumn]; }
+                set { this[m_table.PredlozenNormativColumn] = value; }
+            }
+
+            public bool IsNormativNull()
+            {
+                return IsNull(m_table.NormativColumn);
+            }
+
+            public void SetNormativNull()
+            {
+                this[m_table.NormativColumn] = System.DBNull.Value;
+            }
+
+            public bool IsPredlozenNormativNull()
+            {
+                return IsNull(m_table.PredlozenNormativColumn);
+            }
+
+            public void SetPredlozenNormativNull()
+            {
+                this[m_table.PredlozenNormativColumn] = System.DBNull.Value;
             }
         }
     }
